Objects can log checkpoint values under an alternative key, but removing event logs only works by GameObject name, so those entries cannot be withdrawn individually. Let callers remove the entry logged under a given alternative key. Removal by name alone must behave as it does today.

TryRemoveEventLogs takes only a GameObject and sets keyName to _gameObject.name. Its summary admits the consequence: entries logged under an alternative key stay. That matters because such keys are really in use: one caller logs graffiti state under this.gameObject.name + variableName. An object that goes away can withdraw its name entry, but its other values probably remain to be replayed through a callback that belongs to something already gone.

I want removal to accept the same kind of key that logging accepts, as an optional last parameter defaulting to null. Callers that pass just gameObject or base.gameObject keep compiling and keep matching on the name. The alternative would be to treat every key starting with the object's name as belonging to it, but keys are plain strings: removing "Wall" would then also take entries of an object named "Wall2", and a key that does not start with the name would still be missed. An explicit key is exact, and only the choice of keyName has to change; the searches that follow can stay as they are.

Take an object named "Wall" with entries "Wall" and "WallIndex". Today the only possible call gives keyName "Wall", so "WallIndex" stays. With the new parameter, passing "WallIndex" gives keyName "WallIndex", and the "Wall" entry is left alone. Passing null or an empty string gives "Wall" as before. I believe LogEvent also falls back to the name for an empty key, which is worth checking so the two agree.

One call still handles one key, so an object with several values needs one call for each; the summary should say so, and the usage header should mention removal, since it only describes logging. The GameObject is still required even when a key is given, because its name is read first. A test should log both entries, take a checkpoint, remove "WallIndex", and check that only "Wall" remains in the current and checkpoint lists, then repeat with the name-only call and check the opposite.

@@ -19,6 +19,10 @@
 //      EX     : 
 //             LogEvent( this.gameObject,    [returnType: void] TeleportTo (int _instructionData),    instructionData =  the current value of that object at a point in time (ex: position index, boolean toggle, etc...) );
 //      NOTE   : The logged gameobject has to be present in the scene and not disabled
+//
+//  Removes a logged value, so that it is no longer restored
+//      FORMAT : TryRemoveEventLogs( <gameobject that was logged>, <alternative key it was logged under, if any> )
+//      NOTE   : Each call removes one key. Values logged under several keys need one call per key
 //============================================================================
 
 public class CheckpointEventLogger {
@@ -94,12 +98,18 @@
     }
 
     /// <summary>
-    /// Matches only on the GameObject name, so entries logged under an alternative key stay, and at
-    /// most one entry is removed from each list.
+    /// Matches only on the alternative key when a non-empty one is given, and only on the GameObject
+    /// name otherwise. Entries of the same object under any other key stay, and at most one entry is
+    /// removed from each list.
     /// </summary>
-    public static void TryRemoveEventLogs(GameObject _gameObject)
+    public static void TryRemoveEventLogs(GameObject _gameObject, string _alternativeKey = null)
     {
+        // Same key rule as LogEvent, so an entry is removed with the arguments it was logged with.
         string keyName =  _gameObject.name;
+        if (!string.IsNullOrEmpty(_alternativeKey))
+        {
+            keyName =  _alternativeKey;
+        }
 
         for (int i = 0; i < s_currentEntryValues.Count; ++i)
         {
